The five CRUDL argument builders on the facade always end `FullPath` with ".xml". That literal is repeated in each builder, and callers cannot change it. The container lets a caller register any `ICrudl` provider, so a provider that stores another kind of file, or none at all, still receives XML-style paths.

I'd like the extension to be a setting on the facade. It should default to ".xml" so existing callers see exactly what they get today. All five builders should honour it, so Create, Read, Update, Delete and List never disagree about a file's full path.

Each of `CreateFileArgs`, `ReadFileArgs`, `UpdateFileArgs`, `DeleteFileArgs` and `ListFileArgs` does the same work. It checks that the incoming `EventArgs` is a `DataEventFileArgs` and copies `Name`, `Search`, `Tag`, `Data` and `DataFolder` into locals. It concatenates `FullFolderPath` with the folder into `rootPath`. It then builds a `FileEventArgs` whose `Path` is `rootPath` and whose `FullPath` is `rootPath`, then the name, then the literal ".xml". Only the `EventType` on the returned `DataEventArgs` differs between them.

The extension is a fixed string in five places. The facade is otherwise indifferent to storage: `GetDataEventContainer` takes a population action, and callers use it to register whichever `ICrudl` implementation they want. A provider that stores JSON, plain text or extensionless files still gets a `FullPath` ending in ".xml". The only way to change that would be to edit all five methods in step. If one of them were missed, Read and Update would point at different files for the same name.

What I want is a public `FileExtension` property on the facade, backed by a field initialised from a constant `DefaultFileExtension` of ".xml". Callers who never touch it, including the XML provider tests, keep getting byte-for-byte the same `FullPath`. A caller who needs something else sets it once on the facade instance. From then on every builder uses it.

I considered adding an extension parameter to each builder instead. That would break the current shape. The tests pass these methods as method groups with the `(object sender, EventArgs e)` signature into a helper, so an extra parameter would change them from event-handler-style delegates into something else. Putting the extension on `DataEventFileArgs` would also work, but then every event would have to carry it, and a caller could send mismatched extensions for the same file. A facade-level setting fits better. The facade already owns the container and the aggregator that all of these calls share, so one value per facade is the natural granularity.

The setter normalises its input, so the builders never have to. I trim the value first. Null, empty or whitespace restores the default ".xml". A value without a leading dot, such as "json", becomes ".json". A value that already starts with a dot is kept as trimmed. I'm deliberately not offering "no extension": an empty string meaning "nothing" and null meaning "default" would be an easy trap. Restoring the default on blank input keeps the property's contract simple and means a reset never leaves a half-formed path.

To make the setting apply uniformly, I'm moving the `FileEventArgs` construction into one private `BuildFileEvent(DataEventFileArgs)`. It computes `rootPath` from `FullFolderPath` and `DataFolder` exactly as today, using plain interpolation. It sets `Data`, `Name` and `Search` straight from the incoming args, uses `rootPath` for `Path`, and builds `FullPath` from `rootPath`, the name and `FileExtension`. Each builder then keeps only the `tag` and `data` locals it still needs for the `DataEventArgs` constructor, and calls the helper for `fileEvent`. The locals `name`, `searchType`, `folder` and `rootPath` would otherwise be left assigned but unused, so they go.

Without the helper, the property would have to be read in five separate `FullPath` lines. That is exactly the duplication that makes the literal awkward today. With it, the extension rule lives in one place next to the property that controls it, and future builders pick it up for free.

The long comment in `CreateFileArgs` about plain concatenation and trailing separators describes the path building. Its example ends in "Notes.xml", which is now only true under the default extension. That comment moves into the helper, where the concatenation actually happens, and gains a note that the example assumes the default. The comment about the file args travelling in `EventData` stays in `CreateFileArgs`, since it describes the returned `DataEventArgs`. It is still accurate. The "Same as CreateFileArgs, except EventType is …" comments in the other four also remain true, because they now share the same helper.

Some behaviour stays the same. The non-`DataEventFileArgs` branch still returns null in all five methods. `EventType` and `EventData` are set as before. `Path` is unchanged, because the extension only ever affected `FullPath`. One subtle difference is the order in which the object initializer assigns `Data`, `Name` and `Search`. Today `ReadFileArgs`, `DeleteFileArgs` and `ListFileArgs` each assign `Name` first, while the helper always assigns `Data` first. `FileEventArgs` probably has plain auto-properties, in which case the order is irrelevant. If any of those setters had side effects, that would still need to be checked.

For example, take a `DataEventFileArgs` with `FullFolderPath` "C:\Docs\", `DataFolder` "UI\" and `Name` "Notes". Today, and after the change with the default, `Path` is "C:\Docs\UI\" and `FullPath` is "C:\Docs\UI\Notes.xml". If the caller sets `FileExtension` to "txt", the stored value becomes ".txt". `Path` is still "C:\Docs\UI\" and `FullPath` becomes "C:\Docs\UI\Notes.txt", whichever of the five builders is called. Setting it to "  .json " stores ".json". Setting it to null afterwards puts ".xml" back.

The existing trailing-separator requirement is untouched. "C:\Docs" with "UI\" still yields "C:\DocsUI\", just as today. Fixing that is a separate concern, and changing it here would silently alter paths that callers currently depend on. The XML provider, as the moved comment says, builds its own file name from settings and only logs `Path`. So for that provider the new setting is harmless either way.

A test should pin down several things. With no setting, `CreateFileArgs` yields a `FullPath` ending in ".xml", so the current default is locked in. After setting "json", all five builders return a `FullPath` ending in ".json" for the same input, while `Path` stays identical. The property should read back ".json" for inputs "json", ".json" and " json ", and ".xml" for null, "" and whitespace. Finally, `CreateFileArgs` with a plain `EventArgs` should still return null. The existing XML provider tests should run unchanged, since their method-group usage and their results are the same.

@@ -65,6 +65,49 @@
         }
         #endregion
 
+        #region file argument options
+        /// <summary>
+        /// Extension appended to the event name when the file event arguments build FullPath (default ".xml").
+        /// Null or blank restores the default; a missing leading dot is supplied.
+        /// </summary>
+        public string FileExtension
+        {
+            get => _fileExtension;
+            set
+            {
+                var extension = value?.Trim();
+                _fileExtension = string.IsNullOrEmpty(extension) ? DefaultFileExtension
+                    : extension.StartsWith(".") ? extension : "." + extension;
+            }
+        }
+        private string _fileExtension = DefaultFileExtension;
+
+        /// <summary>
+        /// Extension used when none is set
+        /// </summary>
+        public const string DefaultFileExtension = ".xml";
+
+        /// <summary>
+        /// Builds the file arguments shared by the CRUDL methods, using the configured extension
+        /// </summary>
+        private FileEventArgs BuildFileEvent(DataEventFileArgs dataEvent)
+        {
+            // Plain concatenation, so both parts need trailing separators. For example,
+            // "C:\Docs\" and "UI\" with Name "Notes" give Path "C:\Docs\UI\" and FullPath
+            // "C:\Docs\UI\Notes.xml" under the default extension. The XML provider builds its own
+            // file name from settings and only logs Path.
+            var rootPath = $"{dataEvent.FullFolderPath}{dataEvent.DataFolder}";
+            return new FileEventArgs
+            {
+                Data = dataEvent.Data,
+                Name = dataEvent.Name,
+                Search = dataEvent.Search,
+                Path = $"{rootPath}",
+                FullPath = $"{rootPath}{dataEvent.Name}{FileExtension}"
+            };
+        }
+        #endregion
+
         /// <summary>
         /// Builds the container with its default registrations, then applies the optional population action
         /// </summary>
@@ -131,24 +174,9 @@
             if (e is DataEventFileArgs)
             {
                 var dataEvent = e as DataEventFileArgs;
-                var name = dataEvent.Name;
-                var searchType = dataEvent.Search;
-                var tag = dataEvent.Tag;
-                var data = dataEvent.Data;
-                var folder = dataEvent.DataFolder;
-                // Plain concatenation, so both parts need trailing separators. For example,
-                // "C:\Docs\" and "UI\" with Name "Notes" give Path "C:\Docs\UI\" and FullPath
-                // "C:\Docs\UI\Notes.xml". The XML provider builds its own file name from settings
-                // and only logs Path.
-                var rootPath = $"{dataEvent.FullFolderPath}{folder}";
-                var fileEvent = new FileEventArgs
-                {
-                    Data = data,
-                    Name = name,
-                    Search = searchType,
-                    Path = $"{rootPath}",
-                    FullPath = $"{rootPath}{name}.xml"
-                };
+                var tag = dataEvent.Tag;
+                var data = dataEvent.Data;
+                var fileEvent = BuildFileEvent(dataEvent);
                 // The file args travel in EventData, which GenericDataFactory requires in order to
                 // pick ConcreteFileEvent.
                 return new DataEventArgs(this, data, tag)
@@ -173,20 +201,9 @@
             if (e is DataEventFileArgs)
             {
                 var dataEvent = e as DataEventFileArgs;
-                var name = dataEvent.Name;
-                var tag = dataEvent.Tag;
-                var searchType = dataEvent.Search;
-                var data = dataEvent.Data;
-                var folder = dataEvent.DataFolder;
-                var rootPath = $"{dataEvent.FullFolderPath}{folder}";
-                var fileEvent = new FileEventArgs
-                {
-                    Name = name,
-                    Search = searchType,
-                    Data = data,
-                    Path = $"{rootPath}",
-                    FullPath = $"{rootPath}{name}.xml"
-                };
+                var tag = dataEvent.Tag;
+                var data = dataEvent.Data;
+                var fileEvent = BuildFileEvent(dataEvent);
                 return new DataEventArgs(this, data, tag)
                 {
                     EventType = DataEventType.Read,
@@ -209,20 +226,9 @@
             if (e is DataEventFileArgs)
             {
                 var dataEvent = e as DataEventFileArgs;
-                var name = dataEvent.Name;
-                var searchType = dataEvent.Search;
-                var tag = dataEvent.Tag;
-                var data = dataEvent.Data;
-                var folder = dataEvent.DataFolder;
-                var rootPath = $"{dataEvent.FullFolderPath}{folder}";
-                var fileEvent = new FileEventArgs
-                {
-                    Data = data,
-                    Name = name,
-                    Search = searchType,
-                    Path = $"{rootPath}",
-                    FullPath = $"{rootPath}{name}.xml"
-                };
+                var tag = dataEvent.Tag;
+                var data = dataEvent.Data;
+                var fileEvent = BuildFileEvent(dataEvent);
                 return new DataEventArgs(this, data, tag)
                 {
                     EventType = DataEventType.Update,
@@ -245,20 +251,9 @@
             if (e is DataEventFileArgs)
             {
                 var dataEvent = e as DataEventFileArgs;
-                var name = dataEvent.Name;
-                var tag = dataEvent.Tag;
-                var searchType = dataEvent.Search;
-                var data = dataEvent.Data;
-                var folder = dataEvent.DataFolder;
-                var rootPath = $"{dataEvent.FullFolderPath}{folder}";
-                var fileEvent = new FileEventArgs
-                {
-                    Name = name,
-                    Data = data,
-                    Search = searchType,
-                    Path = $"{rootPath}",
-                    FullPath = $"{rootPath}{name}.xml"
-                };
+                var tag = dataEvent.Tag;
+                var data = dataEvent.Data;
+                var fileEvent = BuildFileEvent(dataEvent);
                 return new DataEventArgs(this, data, tag)
                 {
                     EventType = DataEventType.Delete,
@@ -281,20 +276,9 @@
             if (e is DataEventFileArgs)
             {
                 var dataEvent = e as DataEventFileArgs;
-                var name = dataEvent.Name;
-                var tag = dataEvent.Tag;
-                var data = dataEvent.Data;
-                var searchType = dataEvent.Search;
-                var folder = dataEvent.DataFolder;
-                var rootPath = $"{dataEvent.FullFolderPath}{folder}";
-                var fileEvent = new FileEventArgs
-                {
-                    Name = name,
-                    Data = data,
-                    Search = searchType,
-                    Path = $"{rootPath}",
-                    FullPath = $"{rootPath}{name}.xml"
-                };
+                var tag = dataEvent.Tag;
+                var data = dataEvent.Data;
+                var fileEvent = BuildFileEvent(dataEvent);
                 return new DataEventArgs(this, data, tag)
                 {
                     EventType = DataEventType.List,
